When the unemployment insurance table holds several rows, every employer and individual item gets its collection item code and payment period from the first row, while its rate and amounts come from its own row. A row whose SFQSYDW flag or whose FKQSRQ and FKZZRQ dates differ from the first row is therefore filed under the wrong code or with the wrong period. Each pair should follow its own row. A row with a blank flag should still follow the first row's flag, and a row missing either date should still use the first row's full period.

The loop walks the table row by row and builds two items per row, one for the employer and one for the individual. Most values are read through the loop index: the rate comes from DWFL or GRFL of row i, and the basis next to it from XM_05 or XM_06 of row i. The SFQSYDW test and the two Convert.ToDateTime calls are different. They index row 0 on every pass, so the item code and the allowed payment dates never vary within one data set.

That is harmless with a single row, or when all rows repeat the same flag and dates. It goes wrong as soon as they differ. The resulting item is then a mixture: amounts from one row, with the code and period of another. Nothing fails when this happens, so the wrong code or period simply travels on with the item.

Take a first row with flag "Y" and dates 2024-01-01 to 2024-01-15, and a second row with "N" and 2024-02-01 to 2024-02-15. Under the present lines the second pair gets codes "0102" and "0202" and the January range. With the current row consulted first, it gets "0101" and "0201" and the February range. The first pair is "0102" and "0202" with January either way.

The smallest remedy would be to swap the index 0 for i in those places. I don't want to do only that. The present code never looks at these three columns beyond the first row, so data may well exist in which only the first row carries them. I can't tell from this code whether that happens, and it still has to be checked against real tables. With a bare index swap, a DBNull date in the second row would make Convert.ToDateTime throw where today the conversion succeeds, and a blank flag under a "Y" first row would silently turn "0102" into "0101".

So a blank cell falls back to the first row. If the second row in the example has DBNull in all three columns, the present lines give it "0102", "0202" and the January range, and the new lines give exactly the same. Only rows that state something different from the first row get a different result, and those are the rows that come out wrong today.

The two dates need a little more thought, because they form one range. Falling back per cell could join the start of one row to the end of another: with 2024-02-01 in FKQSRQ and nothing in FKZZRQ, the range would run from 2024-02-01 to 2024-01-15, which is backwards. I therefore treat the dates as a pair. If either is blank in the current row, both come from the first row, so that example gives 2024-01-01 to 2024-01-15, as it does now. The flag is decided separately, since a row can reasonably state its flag while leaving the period to the first row.

Blank means that the cell's text is empty after trimming. That covers DBNull, whose ToString is empty, and also a cell holding only spaces. The trimming serves only to decide which row to read. The comparison itself stays exact and case-sensitive, so "y" or "Y " in a row counts as a stated value and selects the other code, just as such a value in the first row does today. When the flag is blank in both rows, the result is still "0101" and "0201".

The first row behaves as before in every case. For it, the current row and the first row are the same row, so the fallback changes nothing. If one of its dates is DBNull, the pair rule picks that same row and Convert.ToDateTime throws on the first pass, as it does today. I don't want to soften that, because there would be no period left to fall back on. The first row is fetched inside the loop, so an empty table still never touches index 0 in these lines.

One new way to fail does appear. If a later row carries date text that is not blank but cannot be converted, the conversion now throws, whereas today that text is never read. I think this is right: filing a row under another row's period because its own dates are garbled would hide the fault. If the columns are typed as dates, which is probable, the case can't arise.

The rule is the same for the employer and the individual item, so I put it in private helpers instead of writing it twice inside the loop. One picks the code from a pair of candidates passed in, one builds the date range, and a small check for a non-blank cell serves both. They are static because they depend only on the rows given to them. The range helper runs once per item, so each item keeps its own TaxPaymentAllowDate object, as now, and the two items of a pair share no instance.

Several comments would become false and have to move with the logic. The header says the flag and dates are read from the first row for every pair, and the individual branch mentions a first-row flag. The note about the exact "Y" comparison belongs beside the comparison in its new place, and so does the warning about DBNull dates. The statement that both items of a pair always follow one choice remains true, because both calls receive the same two rows.

A test should build a table with at least two rows and check the codes and dates of all four items. The cases worth pinning are a second row with a different flag and period, a second row blank in all three columns, a second row with only one of its dates, and a second row with a flag but no dates. The rate and basis of the second pair should be asserted alongside, so that the test proves that code, period and amounts all belong together.

@@ -3,7 +3,9 @@
  * items, first an employer part and then an individual part, both with category type "9" and
  * category code "68". The employer item takes DWFL, XM_05 and XM_08 from the current row, the
  * individual item takes GRFL, XM_06 and XM_09, and both take XM_04 as taxAssessmentAmount. The
- * SFQSYDW flag and the FKQSRQ and FKZZRQ dates are read from the first row for every pair.
+ * SFQSYDW flag and the FKQSRQ and FKZZRQ dates come from the current row as well; a row with a
+ * blank flag takes the flag of the first row, and a row that lacks either date takes both dates
+ * of the first row.
  */
 using System;
 using System.Data;
@@ -40,25 +42,19 @@
 
             for (int i = 0; i < mainTable.Rows.Count; i++)
             {
+                DataRow currentRow = mainTable.Rows[i];
+                // Stands in for the current row where its flag or dates are blank.
+                DataRow firstRow = mainTable.Rows[0];
+
                 //单位保险费
                 TempTaxFilingInfoItem tempTaxFilingInfoItemDW = new TempTaxFilingInfoItem();
                 tempTaxFilingInfoItemDW.submitionType = "101"; //101                                  
                 tempTaxFilingInfoItemDW.taxCategoryType = "9"; //申报项目类型                
                 tempTaxFilingInfoItemDW.taxCategoryCode = "68"; //申报项目	
-                // Only the exact, case-sensitive string "Y" selects "0102"; any other value,
-                // including a DBNull cell, whose ToString is empty, selects "0101".
-                if (mainTable.Rows[0]["SFQSYDW"].ToString() == "Y")
-                {
-                    tempTaxFilingInfoItemDW.taxItemCode = "0102"; //征收品目
-                }
-                else
-                {
-                    tempTaxFilingInfoItemDW.taxItemCode = "0101"; //征收品目
-                }
+                tempTaxFilingInfoItemDW.taxItemCode = GetTaxItemCode(currentRow, firstRow, "0102", "0101"); //征收品目
 
                 tempTaxFilingInfoItemDW.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["DWFL"].ToString()); //税率
-                // Convert.ToDateTime throws if either date cell of row 0 is DBNull.
-                tempTaxFilingInfoItemDW.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[0]["FKQSRQ"]), Convert.ToDateTime(mainTable.Rows[0]["FKZZRQ"])); //限缴日期
+                tempTaxFilingInfoItemDW.taxPaymentAllowDate = GetTaxPaymentAllowDate(currentRow, firstRow); //限缴日期
                 tempTaxFilingInfoItemDW.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_05"].ToString()); //计税依据                
                 tempTaxFilingInfoItemDW.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_08"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_08"].ToString());
                 // XM_08 is the employer liability; a negative value such as -20 is stored as 0.
@@ -81,19 +77,12 @@
                 tempTaxFilingInfoItemGR.submitionType = "101"; //101                                  
                 tempTaxFilingInfoItemGR.taxCategoryType = "9"; //申报项目类型                
                 tempTaxFilingInfoItemGR.taxCategoryCode = "68"; //申报项目	
-                // Same first-row flag as the employer item, so both items of a pair always follow
-                // one choice, "0202" or "0201".
-                if (mainTable.Rows[0]["SFQSYDW"].ToString() == "Y")
-                {
-                    tempTaxFilingInfoItemGR.taxItemCode = "0202"; //征收品目
-                }
-                else
-                {
-                    tempTaxFilingInfoItemGR.taxItemCode = "0201"; //征收品目
-                }
+                // Same rows as for the employer item, so both items of a pair always follow one
+                // choice, "0202" or "0201".
+                tempTaxFilingInfoItemGR.taxItemCode = GetTaxItemCode(currentRow, firstRow, "0202", "0201"); //征收品目
 
                 tempTaxFilingInfoItemGR.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["GRFL"].ToString()); //税率
-                tempTaxFilingInfoItemGR.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[0]["FKQSRQ"]), Convert.ToDateTime(mainTable.Rows[0]["FKZZRQ"])); //限缴日期
+                tempTaxFilingInfoItemGR.taxPaymentAllowDate = GetTaxPaymentAllowDate(currentRow, firstRow); //限缴日期
                 tempTaxFilingInfoItemGR.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_06"].ToString()); //计税依据                
                 tempTaxFilingInfoItemGR.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_09"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["XM_09"].ToString());
                 // The variable is reused; XM_09 is the individual liability and is clamped at zero
@@ -113,5 +102,41 @@
 
             return outItems;
         }
+
+        /// <summary>
+        /// 取得征收品目,当前行SFQSYDW为空时取首行
+        /// </summary>
+        private static string GetTaxItemCode(DataRow currentRow, DataRow firstRow, string codeForY, string codeForOther)
+        {
+            DataRow sourceRow = HasValue(currentRow, "SFQSYDW") ? currentRow : firstRow;
+            // Only the exact, case-sensitive string "Y" selects codeForY; any other value,
+            // including a flag that is blank in both rows, selects codeForOther.
+            return sourceRow["SFQSYDW"].ToString() == "Y" ? codeForY : codeForOther;
+        }
+
+        /// <summary>
+        /// 取得限缴日期,当前行起止日期不全时均取首行
+        /// </summary>
+        private static TaxPaymentAllowDate GetTaxPaymentAllowDate(DataRow currentRow, DataRow firstRow)
+        {
+            // The dates are taken as a pair, so a range never joins the start of one row to the
+            // end of another.
+            DataRow sourceRow = firstRow;
+            if (HasValue(currentRow, "FKQSRQ") && HasValue(currentRow, "FKZZRQ"))
+            {
+                sourceRow = currentRow;
+            }
+            // Convert.ToDateTime throws if the first row is the source and has a DBNull date.
+            return new TaxPaymentAllowDate(Convert.ToDateTime(sourceRow["FKQSRQ"]), Convert.ToDateTime(sourceRow["FKZZRQ"]));
+        }
+
+        /// <summary>
+        /// 判断单元格是否有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // The ToString of DBNull is empty, so DBNull counts as blank.
+            return row[columnName].ToString().Trim().Length > 0;
+        }
     }
 }
